The database connection dialog lets the administrator press Connect even when the database name or the network location is still empty. The dialog then closes with an OK result, and the application goes on to try a connection that cannot succeed. Connect should only be usable once both fields hold real text, whether the administrator types it or it is filled in from stored settings. Whitespace alone should not count. This spares the administrator a failed attempt and a round trip back into the dialog just to fill in the missing value.

Today `OnConnectClicked` sets `DialogResult = DialogResult.OK` and calls `Close()` without any checks. The two edit boxes, `_btnDatabaseName` and `_btnNetworkName`, raise `TextChangedEvent`. The form forwards these to `OnDatabaseNameChanged` and `OnDatabaseNetworkNameChanged`, which only pass the new text on through `DatabaseNameChange` and `DatabaseLocationChange`. Nothing ties the state of `_btnConnect` to the contents of those boxes, so an empty or blank field never stops the OK result.

Take a name of "PressDb" and a location of "". Pressing Connect now closes the dialog with OK, and the caller attempts a connection with no location. A location of three spaces does the same. Once the change is in, `_btnConnect` is disabled in both cases and the dialog stays open. With "PressDb" and "SERVER01" the button is enabled and behaves exactly as before.

I want one private property, `CanConnect`, that is true only when `string.IsNullOrWhiteSpace` is false for both boxes' `Text`. A small `UpdateConnectButtonState` method copies that value into `_btnConnect.Enabled`. I use `Enabled` from the base control rather than the highlighted button's own `InActive` property. `Enabled` is the standard way to block clicks, and the meaning of `InActive` in that control library is probably visual only, which I would have to check before relying on it. As a second guard, `OnConnectClicked` returns early when `CanConnect` is false. That covers a click raised programmatically on a custom control that might ignore `Enabled`.

The state has to be refreshed everywhere the text can change. The first place is the constructor, right after `InitializeComponent` and `AdjustFormToUsersResolution`, so a fresh form starts with Connect disabled. The two text-changed handlers also refresh it, before they raise their events. I also call it inside the delegates of `SetDatabaseName` and `SetDatabaseLocation`. I do not know whether `BtnEditBox` raises `TextChangedEvent` when `Text` is set in code, so I refresh explicitly there. Those delegates already run through `SynchronizedInvokeHelper.ExecuteOnCreateThread`, so touching `_btnConnect.Enabled` there happens on the UI thread. When the presenter pushes stored settings in, the button reflects them immediately.

An alternative is to leave the button enabled and show a message when something is missing. That adds a modal interruption on a touch-oriented dialog and needs new localized text. A disabled button says the same thing without either. Validating in the presenter instead would leave the view still reporting OK for an unusable configuration. The view is the one that owns the button, so the gate belongs here.

For edge cases, whitespace-only values are treated as empty. Surrounding spaces on a real name do not block Connect. I do not trim the text, so the values sent through `DatabaseNameChange` and `DatabaseLocationChange` stay exactly as typed. The close button, `CloseVisible`, is unaffected, so the administrator can still back out with a non-OK result. The public surface stays the same: the constructor, the interface events and both setters keep their signatures.

I also extend the XML comments on `OnConnectClicked` and on the `_btnConnect` field so they say the OK result only happens when both fields are filled. Otherwise they would describe the button as always available. The method and property I add sit in the private methods region, beside the handlers that use them.

Tests should pin down four things. A new dialog has Connect disabled. Calling `SetDatabaseName("PressDb")` alone keeps it disabled. Adding `SetDatabaseLocation("SERVER01")` enables it. Setting the location back to "   " disables it again. It is also worth checking that the existing keyboard and startup tests fill both fields before they simulate a Connect press. A test that clicks Connect on an empty dialog would now see the dialog stay open.

@@ -22,6 +22,7 @@
         {
             InitializeComponent();
             AdjustFormToUsersResolution();
+            UpdateConnectButtonState();
         }
 
         #endregion
@@ -32,27 +33,56 @@
 
         /// <summary>
         /// Response to the Connect button click and closing the form with a OK result
-        /// since the administrator has clicked connect
+        /// since the administrator has clicked connect. Nothing happens while the
+        /// database name or the network name is still empty.
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void OnConnectClicked(object sender, EventArgs e)
         {
+            if (!CanConnect)
+            {
+                return;
+            }
+
             DialogResult = DialogResult.OK;
             Close();
         }
 
         private void OnDatabaseNetworkNameChanged()
         {
+            UpdateConnectButtonState();
             DatabaseLocationChange?.Invoke(_btnNetworkName.Text);
         }
 
         private void OnDatabaseNameChanged()
         {
+            UpdateConnectButtonState();
             DatabaseNameChange?.Invoke(_btnDatabaseName.Text);
         }
 
         #endregion Event Handler
+
+        /// <summary>
+        /// True when both the database name and the network name hold text,
+        /// which is the minimum needed to attempt a connection
+        /// </summary>
+        private bool CanConnect
+        {
+            get
+            {
+                return !string.IsNullOrWhiteSpace(_btnDatabaseName.Text)
+                    && !string.IsNullOrWhiteSpace(_btnNetworkName.Text);
+            }
+        }
+
+        /// <summary>
+        /// Enables the Connect button only when the connection information is complete
+        /// </summary>
+        private void UpdateConnectButtonState()
+        {
+            _btnConnect.Enabled = CanConnect;
+        }
 
         #endregion
 
@@ -63,7 +93,11 @@
         public void SetDatabaseName(string databaseName)
         {
             SynchronizedInvokeHelper.ExecuteOnCreateThread(
-                this, delegate { _btnDatabaseName.Text = databaseName; }
+                this, delegate
+                {
+                    _btnDatabaseName.Text = databaseName;
+                    UpdateConnectButtonState();
+                }
             );
                 
         }
@@ -71,7 +105,11 @@
         public void SetDatabaseLocation(string databaseLocation)
         {
             SynchronizedInvokeHelper.ExecuteOnCreateThread(
-                this, delegate { _btnNetworkName.Text = databaseLocation; }
+                this, delegate
+                {
+                    _btnNetworkName.Text = databaseLocation;
+                    UpdateConnectButtonState();
+                }
             );
                 
         }
@@ -241,7 +279,8 @@
 
         /// <summary>
         /// Highlighed button that when pressed indicates the the administrator has finalized
-        /// the connection information and the system should try to connect to the database
+        /// the connection information and the system should try to connect to the database.
+        /// It is only enabled while both the database name and the network name are filled in.
         /// </summary>
         private BtnActionHighlighted _btnConnect;
 
